MoveDown and MoveUp each carry their own copy of the logic that swaps a step's Order with its neighbour, differing only in direction. Have that swap rule in one place so the two cannot drift apart, with both methods behaving exactly as they do today.

MoveDown computes a neighbouring order as currentOrder - 1, looks up both steps with FindIndex, and only if both are found exchanges their Order values and sorts Steps again. MoveUp starts with currentOrder + 1 and then goes through the same lookups. The sign is the only real difference, yet the rule about when a swap is allowed and what follows it is written out twice. Anyone who adjusts it, say for how a missing neighbour is treated, has to remember the other copy.

I want the two public methods to state only their direction and to hand both order numbers to a private SwapOrder. The existing parameter and local names, currentOrder and newOrder, fit as its parameters, so the body in MoveUp can serve as the shared one without being rewritten. I considered a single method taking an offset of 1 or -1, but passing the two orders says more plainly what gets exchanged, and the helper then needs no notion of direction. Making one public method call the other would work, because MoveUp(n) exchanges the same two orders as MoveDown(n + 1), but the calling method would then no longer state its own direction.

With orders 1, 2, 3, MoveDown(2) looks for 2 and 1 today, finds both, and the steps trade places after the sort; afterwards it calls SwapOrder(2, 1) and gets the same result. MoveDown(1) looks for order 0, gets -1 from FindIndex and leaves everything alone, and SwapOrder(1, 0) does likewise. MoveUp(3) searches for 4 and is equally a no-op. If two steps share an order, FindIndex still picks the first one in the list, so that case does not shift either.

The signatures of MoveDown and MoveUp stay, which matters because TaskControl calls both with the Order of the current step. A test should pin down a swap in each direction, the resulting sequence of Steps, and the untouched list at both ends and across a gap such as orders 1 and 3.

@@ -157,7 +157,23 @@
         /// </summary>
         public void MoveDown(int currentOrder)
         {
-            int newOrder = currentOrder - 1;
+            SwapOrder(currentOrder, currentOrder - 1);
+        }
+
+        /// <summary>
+        /// Mirrors MoveDown: swaps with Order+1, moving the step later.
+        /// </summary>
+        public void MoveUp(int currentOrder)
+        {
+            SwapOrder(currentOrder, currentOrder + 1);
+        }
+
+        /// <summary>
+        /// Exchanges the two orders and sorts again; if either order is missing, Steps stays as it
+        /// is.
+        /// </summary>
+        private void SwapOrder(int currentOrder, int newOrder)
+        {
             int currentIndex = Steps.FindIndex(item => item.Order == currentOrder);
             int idx = Steps.FindIndex(item => item.Order == newOrder);
 
@@ -167,24 +183,6 @@
                 Steps[idx].Order = currentOrder;
                 Steps.Sort(CompareOperationByOrder);
             }
-
-        }
-
-        /// <summary>
-        /// Mirrors MoveDown: swaps with Order+1, moving the step later.
-        /// </summary>
-        public void MoveUp(int currentOrder)
-        {
-            int newOrder = currentOrder + 1;
-            int currentIndex = Steps.FindIndex(item => item.Order == currentOrder);
-            int idx = Steps.FindIndex(item => item.Order == newOrder);
-
-            if ((currentIndex != -1) && (idx != -1))
-            {
-                Steps[currentIndex].Order = newOrder;
-                Steps[idx].Order = currentOrder;
-                Steps.Sort(CompareOperationByOrder);
-            }
         }
 
         /// <summary>
